When removing a parameter group node from the selection model fails, the exception is swallowed and only false comes back, so the cause is lost. Failed removals should leave a diagnostic warning with the exception details, while callers still get the same results.

RemoveConfigPGNode calls RemoveRootNode on the underlying model and returns true, or falls into a bare catch and returns false. The catch names no exception, so type, message and stack trace are gone once false is returned. That matters more because SignalEditorPage calls the method as a plain statement and discards the result. A failed delete there leaves nothing to investigate, and the only symptom is probably a row that stays in the tree.

I want to keep the boolean contract and record the cause at the one point where it is still available. Letting the exception escape would expose the calling page to failures it is shielded from today, and a message box would be a visible change of behaviour in a model class. A trace warning suits this: it is part of the platform, needs no new dependency, and leaves the choice of destination to the configured listeners. I pass the whole exception rather than only its message, since the stack shows where inside the tree model the removal broke.

The warning says whether the node was null, because that points to a mistake in the caller rather than trouble in the tree. I don't include the node's own text: calling into the node inside the handler could raise a second exception, which would then escape a method that currently answers false. Exception text goes in as a format argument, so braces in a message can't upset the formatting.

Suppose RemoveRootNode throws an InvalidOperationException with the message "node not found" for a real node. Today the result is false and nothing else. Afterwards it is still false, with a warning that begins "ConfigPGSelectModel: removing a parameter group node failed:" followed by the exception. A successful removal returns true and writes nothing. A test with a trace listener attached should pin down both cases. The warning depends on the build defining TRACE, which it probably does but should be checked.

@@ -63,8 +63,10 @@
                 this.UnderlyingModel.RemoveRootNode(node);
                 return true;
             }
-            catch
+            catch (System.Exception ex)
             {
+                // The result alone does not tell why the removal failed, so the cause is traced.
+                TraceRemoveFailure(node, ex);
                 return false;
             }
         }
@@ -79,5 +81,19 @@
                 return _view;
             }
         }
+
+        /// <summary>
+        /// Writes a warning about a node that could not be removed to the trace listeners
+        /// </summary>
+        /// <param name="node">Node whose removal failed, may be null</param>
+        /// <param name="ex">Exception caught during the removal</param>
+        private static void TraceRemoveFailure(ConfigPGNode node, System.Exception ex)
+        {
+            // The node itself is not queried here, so that the handler cannot fail in turn.
+            System.Diagnostics.Trace.TraceWarning(
+                "ConfigPGSelectModel: removing {0} failed: {1}",
+                node == null ? "a null node" : "a parameter group node",
+                ex);
+        }
     }
 }
